With Auto clear checked, the command log always keeps at most 10 command blocks. That number is fixed in the code, and no caller can change it. Long output buffers make 10 blocks hard to scroll through, and short sessions would benefit from keeping more. The main form should be able to set how many blocks the log keeps before auto-clearing. Without any setting, the log should still keep 10, and nonsensical values should be refused.

Today `commandLogWindowUpdate` checks `txLogClearCheckBox.Checked`. If Auto is on and `commandIntheLogWindow >= 10`, it clears the rich text box, resets the counter and then appends the new block. The 10 is a literal in that condition, so the only way to change how many blocks survive is to change the code. The owner of this form is the main form, which creates it with `new RawDataForm(this)` and keeps a reference. That makes a public setting on the form the natural place for the main form to choose the limit.

I considered adding a numeric control next to the Auto checkbox. The controls come from the designer half of this partial class, though, and a property on its own is enough to make the option usable from code. A UI control could later bind to that property without changing the logic again. I also considered a constructor parameter, but that would change the signature the main form already calls. A property with a default leaves that call compiling exactly as it does now.

I'll add a public `CommandLogAutoClearLimit` property backed by a private field that starts at 10, so the current behaviour stays unless someone sets it. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 or a negative number would make the `>=` test true on every call, so the log would be wiped before each block without that ever being asked for. The condition in `commandLogWindowUpdate` then compares against the field instead of the literal. Two comments state the fixed 10 and would become false, so they need to be reworded. One sits above the condition and describes "after 10 calls the count is 10", and the other below it says that checking Auto later with 10 or more blocks clears on the next command.

Some edge cases keep working because the test stays `>=`. If the limit is lowered while the counter is already above it, for example 12 blocks shown and the limit set to 5, the next command with Auto on still clears and leaves the count at 1. The counter still grows while Auto is off, as before. The manual clear button resets the counter to 0 and is not affected. A test should pin the default of 10 and the exception for 0, and check that with the limit at 3 the fourth command clears the log.

Here are two examples with Auto checked. With the limit left at its default, the 11th command sees a count of 10, clears the log and shows one block, exactly as today. With the limit set to 3, the first three commands raise the count to 3. Today the fourth command would simply append a fourth block. With the new setting it sees 3 >= 3, clears the log, and the count ends at 1.

@@ -21,6 +21,25 @@
         /// </summary>
         private int commandIntheLogWindow;         //Command in the log window
 
+        /// <summary>
+        /// Number of command blocks the command log keeps while Auto clear is checked. The log is
+        /// cleared before the block that would exceed it. Defaults to 10 and must be at least 1.
+        /// </summary>
+        public int CommandLogAutoClearLimit
+        {
+            get { return commandLogAutoClearLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command log limit must be at least 1.");
+                }
+                commandLogAutoClearLimit = value;
+            }
+        }
+
+        private int commandLogAutoClearLimit = 10;  //blocks kept in the command log with Auto checked
+
         public RawDataForm(mainForm main)
         {
             InitializeComponent();
@@ -41,17 +60,18 @@
             //clear the window when it reach some limit
             if (txLogClearCheckBox.Checked)
             {
-                // With Auto checked, the log holds at most 10 blocks: after 10 calls the count is
-                // 10, so the 11th call clears first and leaves the count at 1.
-                if (commandIntheLogWindow >= 10)
+                // With Auto checked, the log holds at most CommandLogAutoClearLimit blocks (10 by
+                // default): once the count reaches the limit, the next call clears first and leaves
+                // the count at 1.
+                if (commandIntheLogWindow >= commandLogAutoClearLimit)
                 {
                     commandLogWindowRichTextBox.Clear();
                     commandIntheLogWindow = 0;
                 }
             }
 
-            // The count also grows while Auto is off, so checking Auto later with 10 or more
-            // blocks shown clears on the next command.
+            // The count also grows while Auto is off, so checking Auto later, or lowering the
+            // limit, with at least the limit of blocks shown clears on the next command.
             commandIntheLogWindow = commandIntheLogWindow + 1;
 
             //Display
